Code that works with a CachesHolder has no way to learn that a cache has entered or left the registry. A cache replaced through RegisterOrUpdate, or taken out by Unregister, simply vanishes, and neither call says which one it was, so nobody can finish or release it reliably. Let interested code be told, with the key and the cache, whenever one is stored, replaced or removed, including changes made from other threads. Storing the very same cache again under its key should count as no change. Existing calls, their results and their errors must keep working as they do.

The holder is a registry that several threads share, yet it only answers questions at the moment somebody asks. Register and RegisterOrUpdate put caches in and Unregister takes them out, and none of the three tells anyone else. Code that wants to follow the set of caches has to poll the map and compare, and polling misses a cache that comes and goes between two looks.

The worse half is the caches that leave. RegisterOrUpdate assigns through the indexer, which overwrites whatever sits under the key, and the method returns nothing. Unregister calls TryRemove and throws the removed value away with a discard, returning only true or false. These are write caches, so they probably hold work that somebody has to finish, and at present the last convenient reference to one can disappear without a word.

Take a key K that holds cache A. Today RegisterOrUpdate(K, B) leaves K pointing at B, and the caller cannot tell whether A was there. Unregister(K) then returns true and B is dropped. With the new behaviour the first call raises CacheRemoved with K and A, then CacheAdded with K and B. The second raises CacheRemoved with K and B and still returns true. A further Unregister(K) finds nothing, returns false and raises nothing.

I considered having RegisterOrUpdate return the replaced cache and giving Unregister an out parameter. That helps only the thread that makes the call, while the need is for other code to follow the registry. It would also alter the signature of public methods. Events leave every signature alone, and code that subscribes to nothing sees the same results as before.

Two events are enough. A replacement is a cache leaving and another arriving, so reporting it as a removal followed by an addition lets a subscriber that keeps its own table or count stay balanced without a third case. A plain Action carrying the key and the cache fits, because those two values are all there is to say, and System is already imported for Guid.

The delicate part is finding the replaced cache truthfully. Reading the key first and then assigning would leave a gap: another thread could store C between the two steps, and I would report A as removed while C vanished silently. AddOrUpdate closes that gap, because it retries when the entry has changed since it was read. Its delegates can therefore run more than once, so each of them sets the replaced flag afresh and does nothing but record what it saw. The last delegate to run describes the store that succeeded, and the events go out only after the call returns.

One limit remains there. AddOrUpdate decides whether the entry has changed by the default equality of the cache type. If a cache type defines its own equality and an equal but distinct instance slips in at exactly that moment, the earlier instance is the one reported. With ordinary reference equality this cannot happen, and I accept it rather than put a lock around a concurrent map.

Storing the same instance again under its key is a case of its own. Announcing it as removed would invite a subscriber to release a cache that is still registered, so that path returns without raising either event. I compare by reference rather than by Equals, since two distinct caches that happen to be equal are still a real replacement.

Raising after the map has changed, and on the thread that changed it, means a handler can read the holder and find the new state. During the removal notice of a replacement, the key already leads to the new cache, so the comment has to say so. It also means that two threads working on one key may have their notices arrive in either order; the map stays correct, but a subscriber must not take the last notice as the final word. In Register, a handler learns the key before the caller gets it back.

An exception from a handler reaches whoever made the change. I do not swallow it, because hiding it would hide a fault in the subscriber, but the change stands and later notices of that call are skipped. For Register this means the cache is stored while the caller receives the exception instead of the key. I state this on the events. The existing failure in Register, "Failed to add cache.", comes before any notice, so nothing is announced for a cache that was not stored. The comments that call the removed cache discarded and that describe the indexer set also have to change, as they would no longer be true.

A test should pin down the sequence for K with A and then B: one addition, then a removal of A and an addition of B in that order, then a removal of B on Unregister. It should also check that storing B twice under K gives no second notice, that an unknown key gives false and silence, and that Register announces the same key it returns. A test with several threads storing distinct caches under one key can check that, once they all finish, every cache has been reported as added once and all but the surviving one as removed once.

@@ -1,9 +1,10 @@
 /*
  * Keeps a thread-safe registry of write caches keyed by Guid, backed by one ConcurrentDictionary
- * that every member reads or writes. Register makes a Guid not yet in use, stores the cache under
- * it and returns both. RegisterOrUpdate stores under a key the caller chooses, and Unregister
- * removes by key. The read-only dictionary members and the enumerators read that same map, so they
- * see registrations made from other threads.
+ * that every method and property reads or writes. Register makes a Guid not yet in use, stores the
+ * cache under it and returns both. RegisterOrUpdate stores under a key the caller chooses, and
+ * Unregister removes by key. CacheAdded and CacheRemoved tell other code which caches come and go
+ * through these three. The read-only dictionary members and the enumerators read that same map, so
+ * they see registrations made from other threads.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,25 @@
         private readonly ConcurrentDictionary<Guid, TDatabaseObjectsCacheBase> _registeredCaches = new ConcurrentDictionary<Guid, TDatabaseObjectsCacheBase>();
 
         /// <summary>
+        /// Raised with the key and the cache after a cache is stored. Handlers run on the thread that
+        /// made the change. When two threads change the same key at once, their notices may arrive in
+        /// either order. An exception from a handler reaches the caller and skips the remaining
+        /// notices of that call, but the change to the registry stands.
+        /// </summary>
+        public event Action<Guid, TDatabaseObjectsCacheBase> CacheAdded;
+
+        /// <summary>
+        /// Raised with the key and the cache that left, after it was unregistered or replaced. On a
+        /// replacement the key already leads to the new cache, and CacheAdded follows. Threads and
+        /// exceptions are treated as for CacheAdded.
+        /// </summary>
+        public event Action<Guid, TDatabaseObjectsCacheBase> CacheRemoved;
+
+        /// <summary>
         /// The cache comes back typed as TCache, so the caller keeps the concrete type next to the
         /// new key. If another thread adds the same Guid between the check in NewCacheGuid and
-        /// TryAdd, TryAdd returns false and this throws.
+        /// TryAdd, TryAdd returns false and this throws without raising CacheAdded. Otherwise
+        /// handlers of CacheAdded learn the new key before the caller gets it back.
         /// </summary>
         public (Guid cacheGuid, TCache cache) Register<TCache>(TCache cache) where TCache : TDatabaseObjectsCacheBase
         {
@@ -28,25 +45,59 @@
             {
                 throw new Exception("Failed to add cache.");
             }
+            CacheAdded?.Invoke(guid, cache);
             return (guid, cache);
         }
 
         /// <summary>
-        /// The indexer set replaces any cache already stored under the key without error, so
-        /// repeated calls with one key leave only the last cache.
+        /// Replaces any cache already stored under the key without error, so repeated calls with one
+        /// key leave only the last cache. A replaced cache is reported through CacheRemoved before
+        /// the new one is reported through CacheAdded. Storing the same instance again raises
+        /// neither.
         /// </summary>
         public void RegisterOrUpdate<TCache>(Guid key, TCache cache) where TCache: TDatabaseObjectsCacheBase
         {
-            _registeredCaches[key] = cache;
+            var replaced = false;
+            var previous = default(TDatabaseObjectsCacheBase);
+            // AddOrUpdate may call these more than once under contention; the last call is the one
+            // whose result was stored, so each sets the flag afresh.
+            _registeredCaches.AddOrUpdate(
+                key,
+                _ =>
+                {
+                    replaced = false;
+                    return cache;
+                },
+                (_, current) =>
+                {
+                    replaced = true;
+                    previous = current;
+                    return cache;
+                });
+
+            if(replaced)
+            {
+                if(ReferenceEquals(previous, cache))
+                {
+                    return;
+                }
+                CacheRemoved?.Invoke(key, previous);
+            }
+            CacheAdded?.Invoke(key, cache);
         }
 
         /// <summary>
-        /// Returns false when the key is not registered. The removed cache is discarded, not
-        /// returned.
+        /// Returns false when the key is not registered. The removed cache is not returned but
+        /// handed to CacheRemoved.
         /// </summary>
         public bool Unregister(Guid uid)
         {
-            return _registeredCaches.TryRemove(uid, out var _);
+            if(!_registeredCaches.TryRemove(uid, out var removed))
+            {
+                return false;
+            }
+            CacheRemoved?.Invoke(uid, removed);
+            return true;
         }
 
         /// <summary>
